Setting Amount, Units or PaymentMethod on a sales transaction has no effect on the XML unless the caller also remembers to set the matching Specified flag. The value is dropped silently, so a sale can go out with a currency but no amount. A value that has been assigned should be written, and its Specified flag should read true, without a second step. Callers who set a flag themselves must keep control: a flag set to false still leaves the element out, whichever of the two is assigned first. Reading XML must behave as before, and the comments should describe the new rule.

Amount, Units and PaymentMethod are value types, so XmlSerializer cannot use null to tell "not given" from "given". Each has a companion flag marked with XmlIgnoreAttribute, and the element is written only when that flag is true. Today both halves of each pair are plain auto-properties that know nothing of each other. Assigning the value stores it and leaves the flag at false, and nothing tells the caller that the value is about to disappear from the output.

A concrete case: a caller sets Amount to 12.50 and Currency to "EUR" and serializes. Under the present code AmountSpecified is still false, so no Amount element appears, while Currency, a string without a flag, is written. The result is a sale that names a currency and no amount. The comment on Amount even describes this outcome as expected. With the new setter the same two assignments leave AmountSpecified true, and the output carries an Amount of 12.50 next to the currency.

The obvious cure is a setter that always turns the flag on. I don't want that, because it makes the result depend on the order of assignment. A caller holding an optional amount may well write AmountSpecified from "has a value" first and then Amount from "value or zero". With no amount present, that means false followed by 0. Today nothing is written, which is right. An unconditional setter would flip the flag to true and emit an Amount of 0, turning "unknown" into "free of charge". That is a worse error than the one I am fixing.

So the flag needs three states internally: never decided, decided true, decided false. A nullable bool behind each Specified property gives exactly that. The value setter fills it with true only while it is still null, and the flag setter stores whatever the caller says. The getter returns false for null, so a fresh object reports false for all three flags, just as it does now. For the false-then-0 example the backing flag is already false when Amount arrives, so it stays false and no element is written, the same as today. The opposite order, 0 and then false, also ends at false.

Another route would be to make the three properties nullable and drop the flags. That reads more nicely, but it changes the public types, and any code that touches the flags or uses the values as plain decimals would stop compiling. XmlSerializer also has its own rules for nullable value types. SalesTransaction derives from this class and inherits these members, so keeping the names, types and accessors as they are is the compatible choice.

Reading needs a short check. When the element is present, the serializer assigns the value and sets the flag to true; whichever it does first, the result is true. When the element is absent, it should touch neither, so the flag stays undecided and reads false. This matches the existing comment on PaymentMethod about XML that lacks the element. An object read without an Amount can then be given one in code, and it will be written on the way out.

PaymentMethod deserves the same treatment even though it is an enum. Its default member is indistinguishable from a deliberate choice by value alone, so comparing against the default would lose a legitimate payment method. Tracking the assignment itself avoids this, and it covers zero for Amount and Units for the same reason: an assigned 0 is a statement, and it is written.

The behaviour does change for one kind of caller: code that assigns a value, never touches the flag, and relies on the element being absent. Copying Amount from one transaction to another without copying AmountSpecified is such a case, and an unset source would now yield an Amount of 0 in the copy. A copy that carries both members over is safe in either order. I think the partial copy is already a mistake, since it loses real amounts today, but it is worth searching for in the rest of the program. Anything that stores these objects by private field rather than through XML would also see different field names; that is probably nobody, but it still has to be checked.

The comments have to move with the code. The one on Amount states that 12.50 with the flag left alone writes nothing, which becomes false, so I rewrite it around the new rule. The one at the top of the file and the one on PaymentMethod remain true but leave out the link between value and flag, so each gains a sentence. The comment on Currency says it does not depend on AmountSpecified, and that still holds.

Tests should pin the pairs down one by one: a new object reports false; assigning the value alone gives true and an element in the XML, including for 0 and for the enum's default member; an explicit false suppresses the element both before and after the value is assigned; and an explicit true with no value still writes the default. A round trip of XML without the three elements should come back without them.

@@ -3,8 +3,9 @@
  * payment method, and links to travel specifications, purchase packages, documents, a collection
  * point, an organisational unit and a retail device. Amount, Units and PaymentMethod are value
  * types paired with settable Specified flags. XmlSerializer writes each of these only when its
- * flag is true, and sets the flag when reading the element. Reference-typed members appear only
- * when non-null.
+ * flag is true, and sets the flag when reading the element. Assigning one of these values turns
+ * its flag on, unless the flag has been assigned itself: an assigned flag always wins.
+ * Reference-typed members appear only when non-null.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,16 +20,36 @@
     public class SalesTransaction_VersionStructure : FareContractEntry_VersionStructure
     {
 
+        private decimal _amount;
+
+        // Null until Amount or AmountSpecified is assigned.
+        private bool? _amountSpecified;
+
         /// <summary>
-        /// For example, Amount = 12.50 with AmountSpecified left false writes no Amount element,
-        /// while setting the flag to true writes it. An Amount of 0 with the flag true is still
-        /// written.
+        /// For example, Amount = 12.50 writes an Amount element without AmountSpecified being
+        /// touched, and so does an Amount of 0. Setting AmountSpecified to false leaves the
+        /// element out, whether that happens before or after Amount is assigned.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Amount")]
-        public decimal Amount { get; set; }
+        public decimal Amount
+        {
+            get { return _amount; }
+            set
+            {
+                _amount = value;
+                if (!_amountSpecified.HasValue)
+                {
+                    _amountSpecified = true;
+                }
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool AmountSpecified { get; set; }
+        public bool AmountSpecified
+        {
+            get { return _amountSpecified.GetValueOrDefault(); }
+            set { _amountSpecified = value; }
+        }
 
         /// <summary>
         /// Currency is a plain string with no flag. It is written whenever it is non-null,
@@ -40,24 +61,65 @@
         [System.Xml.Serialization.XmlElementAttribute("PriceUnitRef")]
         public PriceUnitRefStructure PriceUnitRef { get; set; }
 
+        private decimal _units;
+
+        // Null until Units or UnitsSpecified is assigned.
+        private bool? _unitsSpecified;
+
         [System.Xml.Serialization.XmlElementAttribute("Units")]
-        public decimal Units { get; set; }
+        public decimal Units
+        {
+            get { return _units; }
+            set
+            {
+                _units = value;
+                if (!_unitsSpecified.HasValue)
+                {
+                    _unitsSpecified = true;
+                }
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool UnitsSpecified { get; set; }
+        public bool UnitsSpecified
+        {
+            get { return _unitsSpecified.GetValueOrDefault(); }
+            set { _unitsSpecified = value; }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("ruleStepResults")]
         public PriceRuleStepResults_RelStructure RuleStepResults { get; set; }
 
+        private PaymentMethodEnumeration _paymentMethod;
+
+        // Null until PaymentMethod or PaymentMethodSpecified is assigned.
+        private bool? _paymentMethodSpecified;
+
         /// <summary>
         /// An enum always holds some value, so PaymentMethodSpecified alone tells whether the
         /// element is present. After reading XML that has no PaymentMethod, the flag stays false.
+        /// Assigning any PaymentMethod turns the flag on, unless the flag has been assigned itself.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("PaymentMethod")]
-        public PaymentMethodEnumeration PaymentMethod { get; set; }
+        public PaymentMethodEnumeration PaymentMethod
+        {
+            get { return _paymentMethod; }
+            set
+            {
+                _paymentMethod = value;
+                if (!_paymentMethodSpecified.HasValue)
+                {
+                    _paymentMethodSpecified = true;
+                }
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool PaymentMethodSpecified { get; set; }
+        public bool PaymentMethodSpecified
+        {
+            get { return _paymentMethodSpecified.GetValueOrDefault(); }
+            set { _paymentMethodSpecified = value; }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("TypeOfPaymentMethodRef")]
         public TypeOfPaymentMethodRef TypeOfPaymentMethodRef { get; set; }
